The exit-game dialog and the comment dialog each carry their own copy of the same callback bookkeeping. Each one hands out a fresh id, stores the delegate only when it is not null, and later takes it out once and runs it. The two copies differ only in the dictionary and delegate type, so a fix to one can easily miss the other. I want that bookkeeping kept in a single shared place that both dialogs use. What callers see must stay exactly the same: id numbering, null handling and run-at-most-once.

There are two asynchronous dialogs, openExitGame and openComment. Each follows the same protocol with native code. It pre-increments the shared s_nextCallbackId to get an id. If the caller's delegate is not null, it adds the delegate to its own dictionary under that id. Then it calls into LyGames_c with the id and either the static C-side callback or null. When native code answers, a static method marked with MonoPInvokeCallback looks the id up with TryGetValue, removes the entry, and invokes the delegate.

The register half is written out twice and the take-out half is written out twice. Apart from names, the only difference is that the exit dialog passes a bool and the comment dialog passes nothing. The comments that explain the rules sit on one copy each. The note about a null callback still using up an id sits only on openExitGame. The note about removing before invoking sits only on COpenExitGameCallback. Someone reading openComment or COpenCommentCallback has to know the other copy exists to learn why it is shaped that way. Someone changing the rules, for example the order of remove and invoke, has to remember to do it twice.

The duplication is purely structural: the same steps over a Dictionary<int, T> where T is a delegate type. That points to two small generic helpers. The first, registerCallback, takes the dictionary and the delegate. It pre-increments s_nextCallbackId, adds the delegate if it is not null, and returns the id. The second, takeCallback, takes the dictionary and an id. It removes and returns the stored delegate, or returns null when nothing is stored under that id. Both need a class constraint on T so null can be compared and returned. Every T used here is a delegate type, which satisfies it.

I considered one helper that also picks the native function pointer, returning the id and the C-side delegate together. That would need a second type parameter and an out parameter, and the call sites would read worse than they do now. The ternary that chooses s_cOpenExitGameCallback or null is already a single readable line at each site. I leave it there.

I also considered merging the two dictionaries into one keyed by id and holding plain Delegate values. Ids are unique across both dialogs because they share the counter, so that would work. But the static callbacks would then have to cast, and a wrong cast would surface only at runtime. Keeping one typed dictionary per dialog and sharing only the logic keeps the compiler checking that the exit callback gets a bool.

The dispatch methods must stay static and non-generic, because native code can only reach static methods carrying MonoPInvokeCallback under AOT. That is why the generic part stops at takeCallback and each dispatch method still exists. Each one shrinks to fetching the delegate and invoking it when it is not null. Calling a generic method over reference types from such a method is ordinary managed code and raises no AOT concerns.

Behaviour must not move at all, so I check the details against the current lines. The counter is still pre-incremented, so the first id is still 1. A null callback still consumes an id, because registerCallback increments before the null test, exactly as the open methods do now. A null callback is still never stored. Native code still gets a null function pointer for it, since the ternary at each call site is untouched.

On the way back, takeCallback removes the entry before returning it, and the caller invokes afterwards. That is the same remove-then-invoke order as today, so a delegate that opens another dialog from inside itself still sees a consistent dictionary. A delegate that throws still leaves no stale entry behind.

takeCallback uses null to mean "nothing stored". That is unambiguous only because registerCallback never stores null, and that guarantee is exactly what the null test in registerCallback provides. I put this in the helper comments, and I move the two explanatory comments onto the helpers so they cover both dialogs. The file header also describes the flow, so I extend it to say both dialogs go through the same pair of helpers. The doc comment on s_nextCallbackId stays true as written.

Take a concrete sequence. openExitGame is called with a lambda, then openComment is called with null. The exit lambda is stored under id 1, and native code receives 1 with s_cOpenExitGameCallback. The comment call takes id 2, stores nothing, and passes 2 with a null pointer. If native code then calls COpenExitGameCallback(1, true), the lambda runs with true and entry 1 is gone. A second COpenExitGameCallback(1, false) does nothing. COpenCommentCallback(2) also does nothing, since nothing was stored under 2. All of this is the same under the current lines and the new ones.

The game controller passes a lambda to openExitGame, and the game-over screen passes one to openComment. Neither call changes: the public signatures, the delegate types and the dictionaries' names stay as they are. The other methods in the class, including checkSignature, are unrelated to this bookkeeping and stay untouched.

A test should pin down the numbering across both dialogs, including an id consumed by a null callback. It should check that each stored delegate runs exactly once, with the right argument for the exit dialog. It should check that unknown or repeated ids are ignored. It should also check that the exit and comment dictionaries never see each other's ids: an id from openComment fed to COpenExitGameCallback must do nothing.

@@ -4,8 +4,9 @@
  * are wrapped in PromoteAppDataImpl. The exit and comment dialogs answer later: each stores the
  * caller's delegate in a dictionary under a fresh id and passes that id, with a static C-side
  * callback, to native code. When native code calls back with the id, the matching delegate is
- * taken out and invoked. The dictionaries, counter and callback fields are static and shared by
- * all callers.
+ * taken out and invoked. Both dialogs store and take out their delegates through the same pair of
+ * generic helpers. The dictionaries, counter and callback fields are static and shared by all
+ * callers.
  */
 using System.Collections.Generic;
 using AOT;
@@ -41,6 +42,35 @@
 		static LyGames_c.COpenCommentCallback s_cOpenCommentCallback = COpenCommentCallback;
 
 		/// <summary>
+		/// Hands out the next id from s_nextCallbackId and stores the callback under it. With a
+		/// null callback nothing is stored, but an id is still used up.
+		/// </summary>
+		/// <returns>The id to pass to native code.</returns>
+		static int registerCallback<T>(Dictionary<int, T> callbacks, T callback) where T : class
+		{
+			int callbackId = ++s_nextCallbackId;
+			if (callback != null) {
+				callbacks.Add(callbackId, callback);
+			}
+			return callbackId;
+		}
+
+		/// <summary>
+		/// Takes the callback stored under the id out of the dictionary. It is removed before the
+		/// caller invokes it, so each stored delegate runs at most once; an unknown id, or a repeat
+		/// of an id already handled, gives null. Null is never stored, so null always means absent.
+		/// </summary>
+		static T takeCallback<T>(Dictionary<int, T> callbacks, int callbackId) where T : class
+		{
+			T callback;
+			if (callbacks.TryGetValue(callbackId, out callback)) {
+				callbacks.Remove(callbackId);
+				return callback;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Under AOT compilation native code can only call static methods marked with this
 		/// attribute, which is why dispatch goes through a static method plus the id instead of the
 		/// caller's delegate.
@@ -48,11 +78,8 @@
 		[MonoPInvokeCallback(typeof(LyGames_c.COpenExitGameCallback))]
 		static void COpenExitGameCallback(int callbackId, bool isConfirmExit)
 		{
-			OpenExitGameCallback callback;
-			if (s_openExitGameCallbacks.TryGetValue(callbackId, out callback)) {
-				// Removed before invoking, so each stored delegate runs at most once; an unknown
-				// id, or a repeat of an id already handled, does nothing.
-				s_openExitGameCallbacks.Remove(callbackId);
+			OpenExitGameCallback callback = takeCallback(s_openExitGameCallbacks, callbackId);
+			if (callback != null) {
 				callback(isConfirmExit);
 			}
 		}
@@ -60,9 +87,8 @@
 		[MonoPInvokeCallback(typeof(LyGames_c.COpenCommentCallback))]
 		static void COpenCommentCallback(int callbackId)
 		{
-			OpenCommentCallback callback;
-			if (s_openCommentCallbacks.TryGetValue(callbackId, out callback)) {
-				s_openCommentCallbacks.Remove(callbackId);
+			OpenCommentCallback callback = takeCallback(s_openCommentCallbacks, callbackId);
+			if (callback != null) {
 				callback();
 			}
 		}
@@ -100,12 +126,8 @@
 		/// <param name="callback">回调，参数为玩家是否确认退出。</param>
 		static public void openExitGame(OpenExitGameCallback callback)
 		{
-			int callbackId = ++s_nextCallbackId;
-			// With a null callback nothing is stored and native code gets a null function pointer,
-			// but an id is still used up.
-			if (callback != null) {
-				s_openExitGameCallbacks.Add(callbackId, callback);
-			}
+			// With a null callback native code gets a null function pointer.
+			int callbackId = registerCallback(s_openExitGameCallbacks, callback);
 			LyGames_c.Welvabex_Games_openExitGame(callbackId, callback != null ? s_cOpenExitGameCallback : null);
 		}
 
@@ -124,10 +146,7 @@
 		/// <param name="callback">打开评论页后的回调。</param>
 		static public void openComment(OpenCommentCallback callback)
 		{
-			int callbackId = ++s_nextCallbackId;
-			if (callback != null) {
-				s_openCommentCallbacks.Add(callbackId, callback);
-			}
+			int callbackId = registerCallback(s_openCommentCallbacks, callback);
 			LyGames_c.Welvabex_Games_openComment(callbackId, callback != null ? s_cOpenCommentCallback : null);
 		}
 
